ExpandEffects lets a page or control author set each animation setting (effect type, duration, opacity, shadow colour, shadow width, delay, removal delay), but there is no way to undo just one of them. The only ways back are assigning the default value by hand, which still stores it in view state and pins it there, or calling Reset, which also throws away every other setting. Authors need to clear a single setting so that it falls back to its normal default again, while leaving the other settings and the existing Reset behaviour unchanged.

ExpandEffects keeps every setting in a lazily created StateBag. Each property getter reads its key, such as "ExpandEffectType", "Duration" or "RemovalDelay", and returns the stored value if one is there. Otherwise it returns a fallback without storing it: NotSet for Type, the MenuRenderProps defaults for Duration, Opacity, ShadowWidth and Delay, LightGray for ShadowColor, and the literal 1000 for RemovalDelay. A setter always writes the key, so once a property has been assigned, its fallback can no longer be reached through that property.

The public surface offers only two ways to get a fallback back. The first is to assign the value yourself, for example setting Duration to MenuRenderProps.defExpandEffectDuration or ShadowColor to Color.LightGray. That gives the same number, but the key stays in the bag and is saved with view state, and it becomes a frozen copy: if the default source ever changes, the property no longer follows it. The second is Reset, which sets _viewState to null and therefore discards every setting at once, including the effect Type. Neither lets an author say "forget what I set for the delay, keep the rest".

So the need is a per-setting clear operation. I will add one public method per property, named after the property with a Reset prefix: ResetType, ResetDuration, ResetOpacity, ResetShadowColor, ResetShadowWidth, ResetDelay and ResetRemovalDelay. These names sit naturally beside the existing Reset. Each method removes exactly the key its property uses, and after that the property's getter takes its fallback branch again.

I considered one method that takes a key string. The code itself almost invites this, since every property is a string lookup into ViewState. But the keys are internal details. "ExpandEffectType" does not even match the property name Type, and passing strings would let a misspelt key remove nothing without any sign. I also considered reusing the setters by having a sentinel value mean "unset". That is not possible for value-typed properties like int and Color without changing their types, which would break every caller that assigns them. Separate named methods keep the keys private and checked by the compiler.

Each method has to avoid one trap. The ViewState property creates a new StateBag whenever _viewState is null. If the methods went through it, clearing a setting on an untouched ExpandEffects would allocate a bag only to remove nothing from it. So each method checks _viewState directly and calls Remove on it only when a bag exists. Without a bag, nothing is stored, the property already reads its fallback, and the call does nothing. This matches the remark in IStateManager.SaveViewState that a missing bag means nothing has been set and nothing needs to be allocated.

StateBag.Remove drops the item completely rather than storing null. That matters for persistence. SaveViewState on the bag only writes items that are still in it and marked dirty, so a removed key is simply absent from the saved state. On the next request LoadViewState will not bring it back, and the getter falls through to the default. A value saved on an earlier request is probably loaded into the bag as a dirty item while tracking is on, and removing it likewise keeps it out of the next save. That depends on the StateBag load behaviour I expect and still has to be confirmed with a round-trip test.

Two examples show the difference. Take an instance where RemovalDelay has been set to 2000. Today the only ways back to 1000 are to assign 1000, which leaves "RemovalDelay" stored, or to call Reset, which would also wipe an assigned Type of Pixelate back to NotSet. With the new method, ResetRemovalDelay removes only "RemovalDelay": the getter returns 1000, and Type still reads Pixelate. Second example: Duration was never set and the bag is null. ResetDuration leaves _viewState null, Duration still returns MenuRenderProps.defExpandEffectDuration, and IStateManager.SaveViewState still returns null.

The existing members do not change. The getters, setters and their fallbacks stay exactly as written. Reset still nulls the bag, and the tracking logic in the ViewState getter and TrackViewState is untouched. Code that sets effects while reading menu XML, or compares Duration and ShadowWidth against the MenuRenderProps defaults when writing it, compiles and behaves as before. The new methods only add a path from "set" back to "unset". The class-level comment says nothing reaches view state until a setter runs, and that remains true, because the new methods only ever take keys out.

I will place each method directly after the property it belongs to rather than grouping them near Reset. The key string then sits a few lines from the getter and setter that use it, and a later rename of a key is unlikely to miss the matching reset. The doc comment on each method will state what the property reads afterwards, for example NotSet for Type, LightGray for ShadowColor and 1000 for RemovalDelay, so the reader does not have to trace the getter.

One edge case is calling a reset method before TrackViewState and then setting the property again after tracking starts. The bag is the same object, and because the flag and the bag's own tracking are handled by the existing code, the later assignment is marked dirty and saved as usual. Another edge case is calling a reset method after Reset. _viewState is null then, so the guard makes the call a no-op, which is the correct result because every property already reads its fallback.

A test should cover several points. For each of the seven properties, it should set a non-default value, call the matching method, and check that the getter returns the fallback while a different property keeps its assigned value. It should check that a fresh instance stays bag-free after a reset call, by confirming that IStateManager.SaveViewState returns null. It should also do a round trip: track, set Delay and Opacity, save, load into a new tracked instance, call ResetDelay, save and load again, and check that Delay reads the MenuRenderProps default while Opacity keeps its value.

Finally, the mapping from each method to its key has to be exact. ResetType must remove "ExpandEffectType", not "Type", because that is the key the Type property reads. The other six keys match their property names. A mismatch here would compile and silently do nothing, which is why the per-property tests are worth having.

@@ -378,6 +378,17 @@
 			{ 
 				ViewState["ExpandEffectType"] = value; 
 			}   
+		}
+
+		/// <summary>
+		/// Clears the stored effect Type so it reads ExpandEffectType.NotSet again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetType()
+		{
+			// Without a bag nothing is stored, so there is nothing to remove and no bag is created.
+			if (_viewState != null)
+				_viewState.Remove("ExpandEffectType");
 		}
 
 		/// <summary>
@@ -406,6 +417,16 @@
 		}
 
 		/// <summary>
+		/// Clears the stored Duration so it reads the MenuRenderProps default again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetDuration()
+		{
+			if (_viewState != null)
+				_viewState.Remove("Duration");
+		}
+
+		/// <summary>
 		/// Set/Get the Effect opacity
 		/// </summary>
 		[ DefaultValue(100),
@@ -429,6 +450,16 @@
 		}
 
 		/// <summary>
+		/// Clears the stored Opacity so it reads the MenuRenderProps default again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetOpacity()
+		{
+			if (_viewState != null)
+				_viewState.Remove("Opacity");
+		}
+
+		/// <summary>
 		/// Set/Get the Effect shadow color
 		/// </summary>
 		[ DefaultValue(""),
@@ -447,6 +478,16 @@
 			{ 
 				ViewState["ShadowColor"] = value; 
 			}   
+		}
+
+		/// <summary>
+		/// Clears the stored ShadowColor so it reads LightGray again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetShadowColor()
+		{
+			if (_viewState != null)
+				_viewState.Remove("ShadowColor");
 		}
 
 		/// <summary>
@@ -473,6 +514,16 @@
 		}
 
 		/// <summary>
+		/// Clears the stored ShadowWidth so it reads the MenuRenderProps default again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetShadowWidth()
+		{
+			if (_viewState != null)
+				_viewState.Remove("ShadowWidth");
+		}
+
+		/// <summary>
 		/// Set/Get the Effect delay
 		/// </summary>
 		[ DefaultValue(200),
@@ -493,6 +544,16 @@
 			{ 
 				ViewState["Delay"] = value; 
 			}   
+		}
+
+		/// <summary>
+		/// Clears the stored Delay so it reads the MenuRenderProps default again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetDelay()
+		{
+			if (_viewState != null)
+				_viewState.Remove("Delay");
 		}
 
 		/// <summary>
@@ -517,6 +578,16 @@
 			{ 
 				ViewState["RemovalDelay"] = value; 
 			}   
+		}
+
+		/// <summary>
+		/// Clears the stored RemovalDelay so it reads 1000 again,
+		/// leaving the other settings as they are.
+		/// </summary>
+		public void ResetRemovalDelay()
+		{
+			if (_viewState != null)
+				_viewState.Remove("RemovalDelay");
 		}
 
 		/// <summary>
